The console can only be driven by hand, one command a line. A run cannot be written down and played again, and the same command cannot be given several times without typing it out each time. The only way to leave is to end input. Playing through a level or reproducing a situation means retyping long sequences. I want the program to run script files named on its command line, echoing each command with its answer. I also want a command repeated a given number of times, an explicit quit, and the commands played so far saved as a script. Today's commands must keep answering exactly as they do now.

Right now `Main` calls `Begin`, prints `Commands` and the first status line, and then loops over `Console.ReadLine`. It passes every line straight to `Do` and prints the answer. The loop ends only when `ReadLine` gives null. Nothing else shapes the session: no way to feed prepared commands, no comments, no repetition, no way out but end of input. Tapping ten times in a row is ten typed lines, and a position several taps into a level can only be reached again by typing the same sequence again.

The need falls into three parts. One is feeding commands from files, so a run can be kept and replayed. Another is a repeat count inside the command language, so "tap ten times" is one line. The last is leaving the program on purpose and turning an interactive session into a file, so it can be replayed later. All three are about how the console takes commands, not about the game, so the game-facing part of `Do` stays as it is.

Command-line arguments are the natural way to name scripts. `Main` takes no parameters today, so it becomes `Main(string[] args)`. Nothing in the program calls `Main` directly; the tests go through `Begin`, `Do`, `Status` and `Camera`, so the signature change costs nothing. Each argument is a path. The scripts run in the order given, after `Begin` and the opening lines and before any typed input. If a script stops early, the program ends there instead of falling through to stdin. A half-run script otherwise leaves the game in a state the user did not intend and then waits silently for input.

Script lines need comments to be useful, so everything from the first `#` on is dropped and the rest is trimmed. No tag or command contains `#`, so this cannot cut into a real command. In a script, a blank or comment-only line is skipped. Each remaining line is echoed as "> " followed by the command, and its answer is printed under it, so the output reads as a transcript. A line whose answer is exactly `Commands` means the script has a typo or a bad number. I stop there with "stopped: PATH line N is not a command", where N counts from 1 over the file's raw lines. I stop rather than continue because every later line would run against the wrong game state. A missing file answers "no script at PATH" and also ends the program.

Typed lines go through the same comment stripping, but with one difference. An empty typed line must still answer `Commands`, as today, because that is how a user asks for the command list. So only a line that had something in it and became empty after stripping, meaning a pure comment, is skipped silently. A truly empty line still reaches `Do("")`, whose default case answers `Commands`. A typed "tap # again" becomes "tap", which behaves exactly as before, since `Do` only looked at the first two words anyway.

`quit` and `save FILE` belong to the console, not to the game. So they are handled in one shared step used by both the script runner and the typed loop, before anything reaches `Do`. `quit` ends the program wherever it appears. `save FILE` writes every command played so far, one per line, as a script that starts from a fresh `Begin`. It answers "saved N commands to FILE". Only commands whose answer was not `Commands` are recorded, so typos and bad waits never end up in a saved script. Commands from scripts run at startup are recorded too, so the saved file reproduces the whole session. A save with no name answers "save needs a file name". An I/O or permission failure answers "could not save FILE: reason" and keeps the session alive, because losing a long session to a bad path would be worse than the missing file. The file name is the rest of the line, rejoined with single spaces.

I considered putting `quit` and `save` into `Do` itself. But `Do` is what the tests drive, and today `Do("quit")` answers `Commands` like any unknown word. `Do` also has no business writing files or ending a process. Keeping them in the console step leaves `Do`'s answers for every existing input unchanged, apart from the new `repeat`.

`repeat COUNT COMMAND` does belong in `Do`, because it composes game commands and is useful from tests as well. It parses the count as an int and requires at least 1 and at least one word after it. Then it joins the remaining words and calls `Do` on them that many times. Each round gets whatever frames that command normally gets: one frame for a tap, the full run for a wait. The answer is the status from the last round. If any round answers `Commands`, the repeat answers `Commands` at once. A bad inner command therefore looks like any other bad command to a script, which then stops on it. Rounds that already ran keep their effect. For a bad inner command that means none, since the failing round is the first one. Nesting such as "repeat 2 repeat 3 tap" works naturally and gives six taps.

As an example, take "repeat 3 tap". Today the first word is unknown, so `Do` answers `Commands` and runs no frame. Afterwards it sets `Input.buttonDown` and runs a frame three times over, answering with the status after the third. "repeat 0 tap", "repeat x tap" and a bare "repeat 4" all answer `Commands` without touching the game, just as "wait soon" does. "repeat 2 hit Blue" with no live blue piece answers "nothing live is tagged Blue". That is not the `Commands` text, so a script carries on past it, which is right: a miss is a legitimate game answer.

For a script file, take one holding "start", "# climb", "wait 1.2" and "jump". It prints "> start" with a status, skips the comment, prints "> wait 1.2" with the status after 36 frames, then prints "> jump". The answer to "jump" is the commands line, followed by "stopped: run.txt line 4 is not a command", and the program ends without reading stdin.

The `Commands` text grows to list "repeat COUNT COMMAND, save FILE, quit", since that line is the help a console user sees. The tests compare unknown-command answers against `Game.Commands` rather than a literal, so they keep passing. Its summary has to say that `save` and `quit` are answered only by the console and that `Do` still answers them with `Commands`. Otherwise the list would overstate what `Do` accepts.

Comments that become false need mending. The header describes input as typed commands only. The note above the read loop says only the end of input ends the program. `Do`'s comment says every command runs one frame, which `repeat` now breaks. The new code needs `System.IO` for the file calls and `System.Collections.Generic` for the list of played commands.

A test should pin down several things. "repeat 3 tap" equals three separate "tap" calls in effect. "repeat 0 tap", "repeat soon tap" and "repeat 2" answer `Commands` and leave `Status()` unchanged. "repeat 2 jump" answers `Commands` after no frames. The existing checks on "jump", "wait soon" and "hit Blue" must still hold exactly. Script running and saving live in `Main`'s side and are best exercised with a temporary file, checking the echo, the stop message with its line number, and that a saved session replays to the same status line.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the six scripts. It builds scene 0 in code with the real classes,
-// runs the frames and takes a player's taps, buttons and contacts as typed commands, one a line.
+// runs the frames and takes a player's taps, buttons and contacts as commands, one a line, first from
+// any script files named on the command line and then as typed input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,26 +12,128 @@
 public static class Game
     {
     /// <summary>
-    /// Unknown commands, an empty line and a wait without a number all answer with this text, and
-    /// the tests compare answers against it.
+    /// Unknown commands, an empty line, a wait without a number and a repeat without a count or a
+    /// command all answer with this text, and the tests compare answers against it. save and quit
+    /// are answered only by the console; Do answers them with this text as it does any unknown word.
     /// </summary>
-    public const string Commands = "commands: start, tap, wait SECONDS, hit TAG, replay, shop, closeshop, settings, insta";
+    public const string Commands = "commands: start, tap, wait SECONDS, hit TAG, replay, shop, closeshop, settings, insta, repeat COUNT COMMAND, save FILE, quit";
     /// <summary>
     /// Scene sets this on each Begin, so after a replay or a new test it points at the camera of
     /// the newest scene; Status and the tests read it from here.
     /// </summary>
     public static GameObject Camera;
 
-    public static void Main()
+    public static void Main(string[] args)
         {
         Begin();
         Console.WriteLine(Commands);
         Console.WriteLine(Status());
-        // ReadLine gives null at the end of input, which ends the loop and the program.
+        // Every command that answers with something other than Commands, from scripts and typing
+        // alike, so that save writes out the whole session.
+        var played = new List<string>();
+        // Each argument names a script file, run in the order given before any typed line; a
+        // script that stops early or reaches quit ends the program there.
+        foreach (var path in args)
+            {
+            if (!RunScript(path, played))
+                {
+                return;
+                }
+            }
+        // ReadLine gives null at the end of input, which ends the loop and the program, and so
+        // does a quit.
         for (string line; (line = Console.ReadLine()) != null; )
             {
-            Console.WriteLine(Do(line));
-            }
+            var command = StripComment(line);
+            // A line that held only a comment is skipped without an answer or a frame; a truly
+            // empty line still goes on and answers with Commands.
+            if (command.Length == 0 && line.Trim().Length != 0)
+                {
+                continue;
+                }
+            var answer = Play(command, played);
+            if (answer == null)
+                {
+                return;
+                }
+            Console.WriteLine(answer);
+            }
+        }
+
+    // Runs a script file a line at a time, echoing each command after "> " with its answer under
+    // it. Blank and comment lines are skipped; a quit, a missing file or a line that answers with
+    // Commands stops the script and returns false, so the program ends there.
+    static bool RunScript(string path, List<string> played)
+        {
+        if (!File.Exists(path))
+            {
+            Console.WriteLine("no script at " + path);
+            return false;
+            }
+        var lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+            {
+            var command = StripComment(lines[i]);
+            if (command.Length == 0)
+                {
+                continue;
+                }
+            Console.WriteLine("> " + command);
+            var answer = Play(command, played);
+            if (answer == null)
+                {
+                return false;
+                }
+            Console.WriteLine(answer);
+            if (answer == Commands)
+                {
+                Console.WriteLine("stopped: " + path + " line " + (i + 1) + " is not a command");
+                return false;
+                }
+            }
+        return true;
+        }
+
+    // Carries out one console command: quit answers null, save writes the commands played so far
+    // as a script, and anything else goes to Do and is kept for a later save unless it answers
+    // with Commands.
+    static string Play(string command, List<string> played)
+        {
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words.FirstOrDefault())
+            {
+            case "quit": return null;
+            case "save":
+                if (words.Length < 2)
+                    {
+                    return "save needs a file name";
+                    }
+                var path = string.Join(" ", words.Skip(1));
+                // A bad path costs only the file, not the session.
+                try
+                    {
+                    File.WriteAllLines(path, played);
+                    }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    return "could not save " + path + ": " + e.Message;
+                    }
+                return "saved " + played.Count + " commands to " + path;
+            }
+        var answer = Do(command);
+        if (answer != Commands)
+            {
+            played.Add(command);
+            }
+        return answer;
+        }
+
+    // Drops everything from the first # on and the spaces around what is left, so a line can
+    // carry a note after its command.
+    static string StripComment(string line)
+        {
+        var hash = line.IndexOf('#');
+        return (hash < 0 ? line : line.Substring(0, hash)).Trim();
         }
 
     // Loads scene 0 and runs its first frame.
@@ -42,7 +147,8 @@
         Engine.Frame();
         }
 
-    // Carries out one command, then runs one frame; answers with the status line.
+    // Carries out one command, then runs one frame; answers with the status line. A repeat runs
+    // its command that many times, each with its own frames.
     public static string Do(string line)
         {
         // Repeated spaces are dropped, so "wait   2" still works; an empty line leaves no words,
@@ -87,6 +193,25 @@
             case "closeshop": GameManager.Instance.closeShop(); break;
             case "settings": GameManager.Instance.showSettings(); break;
             case "insta": GameManager.Instance.openInsta(); break;
+            case "repeat":
+                // "repeat 5 tap" carries out the rest of the line five times and answers with the
+                // last status; a count below 1, a missing command or any round that answers with
+                // Commands answers with Commands, keeping what earlier rounds did.
+                if (!int.TryParse(arg, out var count) || count < 1 || words.Length < 3)
+                    {
+                    return Commands;
+                    }
+                var rest = string.Join(" ", words.Skip(2));
+                var answer = Commands;
+                for (int i = 0; i < count; i++)
+                    {
+                    answer = Do(rest);
+                    if (answer == Commands)
+                        {
+                        return Commands;
+                        }
+                    }
+                return answer;
             default: return Commands;
             }
         // This one frame is what lets the command take effect, for example a tap being read by a
